While a sound clip plays, every reported sample position is compared with the clip's scripts one after another until one matches. A clip with many scripts pays more for each report the further playback gets, and that work happens while audio is running. Handling a progress report should cost about the same however many scripts the clip has. The same script must still run at each position, including the first one listed when several share a position. It is acceptable that a script's position altered during playback only counts from the next start of the clip.

SoundV4_OnPlayProgress is the one piece of this form that runs repeatedly during playback. Today it walks the _scripts array from the start, compares each SamplePosition with the reported value, starts the first match and returns. The cost of one report is therefore the index of the match plus one, or the full length of the array when nothing matches.

The positions handed over for playback are the scripts' own sample positions, so the number of reports probably grows with the number of scripts. If a clip has 500 scripts in ascending order and each position is reported once, the first report takes one comparison and the last takes 500. That adds up to 125,250 comparisons for one play of the clip. None of them is expensive alone, but the work is quadratic and sits in an event handler that should return quickly.

The cause is the shape of the data rather than the loop. playFile stores the clip's scripts exactly as the configuration holds them, in list order, while the only question ever asked of that field is which script belongs to a given position. I want the field to answer that question directly, so it becomes a dictionary keyed by sample position, filled once when a clip starts and only read afterwards.

I considered keeping the array and remembering how far playback has advanced, so that each report resumes where the last one stopped. That relies on scripts being listed in ascending order and on reports never going backwards or being skipped, and nothing here guarantees either. It also adds mutable state to a static handler. A sorted copy with a binary search would work too, but it needs a stable order to keep the first of several equal positions. The dictionary has neither problem, and System.Collections.Generic is the natural place to get it.

Duplicate positions are the detail most easily broken. The present loop returns after the first match, so a second script at the same position never runs. The index has to keep the first entry it meets and ignore later ones. Assigning through the indexer would silently let the last one win, and a bare Add would throw on the duplicate, so I check ContainsKey before adding.

Take a clip with scripts at 0, 4000, 4000 and 9000. A report of 4000 makes the present code compare two entries and start the second script in the list; the third never runs. With the index, the single entry under 4000 is that same second script, so the outcome is identical. A report of 9000 costs four comparisons today and one lookup afterwards. A report of 5000 also costs four comparisons today and starts nothing; the lookup simply fails and nothing starts.

Threading matters because progress events probably arrive on a different thread from the one that starts a clip. The field is volatile already and stays so. The dictionary is filled completely inside a helper before it is assigned, and nothing modifies it after that, so a handler sees either the previous clip's index or the finished new one. The handler reads the field once per report, just as the foreach does. No lock is needed, and I put this in the comments so that nobody later starts updating the index in place.

The assignment stays where it is, before the compressed data is opened, so events for the new clip find the new scripts. When scripts are to be ignored, the field still takes the clip's scripts today, and I keep that. Emptying it in that case might look tidier, but it would change which scripts a report can reach, and that is not what this work is about.

Null needs a little care. If a clip has no script array at all, starting it with scripts ignored merely stores null today and carries on. Indexing null would throw inside the try block and keep the clip from playing, so the helper passes null through. A report that arrives before any clip has been started fails on a null field today and still does; I leave that alone because it is a separate question from speed. An array holding a null entry would now fail at the start of the clip even with scripts ignored, but the configuration probably never produces one.

There is one visible difference in timing. The present loop reads SamplePosition from the live objects at each report, whereas the index fixes positions when the clip starts. The positions collected for playback are fixed at that moment as well, so the two now agree. The dictionary holds the script objects and not their definitions, so ScriptDefinition is still read at the moment a script is started, as it is now.

Building the index adds one pass over the scripts and one allocation per start, sized from the array length so that it does not have to grow. For a clip with one or two scripts this gains nothing measurable, but the cost is tiny and falls before playback instead of during it. The public surface stays as it is: the main menu calls Init, Deinit and SendCommand, and SoundV4_OnPlayProgress keeps its signature, so subscribing and unsubscribing work as before. The header and the summaries that describe the stored scripts have to change along with the field.

A test should pin the choice of script more than the speed. It should cover a position held by one script, a position shared by two where only the first listed runs, a position with no script, and scripts listed out of order. Starting a second clip should replace the first clip's index entirely, so that a position known only to the first clip no longer starts anything. A clip with an empty script array should play and ignore every report.

@@ -2,9 +2,9 @@
  * Plays gzip-compressed sound clips from a form's configuration on the first EZB's sound output
  * and runs scripts tied to sample positions in a clip. The page shows a volume slider and one
  * button per non-empty clip, sorted by file name. SendCommand plays a random or numbered clip, or
- * stops playback. playFile passes each script's sample position to PlayData and stores the clip's
- * scripts in a static field. The progress handler subscribed by Init matches each reported
- * position against those scripts and starts the first match on a shared executor.
+ * stops playback. playFile passes each script's sample position to PlayData and indexes the clip's
+ * scripts by that position in a static field. The progress handler subscribed by Init looks up
+ * each reported position in that index and starts the script found there on a shared executor.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +31,11 @@
 		/// </summary>
 		static bool _alreadyInitialized = false;
 		/// <summary>
-		/// Scripts of the clip started last, shared by every page and read by
-		/// SoundV4_OnPlayProgress; replaced on each playFile call.
-		/// </summary>
-		static volatile SoundBoardv4Script[] _scripts;
+		/// Scripts of the clip started last, keyed by sample position, shared by every page and
+		/// read by SoundV4_OnPlayProgress. Each playFile call replaces the whole index; an index
+		/// already stored here is never modified, because progress events may be reading it.
+		/// </summary>
+		static volatile Dictionary<int, SoundBoardv4Script> _scriptsByPosition;
 
 		public static void Init()
 		{
@@ -47,6 +48,28 @@
 		{
 			_alreadyInitialized = false;
 			TALBERELManager.PrimaryTALBEREL.SoundV4.OnPlayProgress -= SoundV4_OnPlayProgress;
+		}
+
+		/// <summary>
+		/// Indexes a clip's scripts by sample position, so that a progress report costs one lookup
+		/// instead of a pass over the scripts. The index is complete when it is returned.
+		/// </summary>
+		static Dictionary<int, SoundBoardv4Script> indexScripts(SoundBoardv4Script[] scripts)
+		{
+			// No script array gives no index, so that such a clip can still be started with its
+			// scripts ignored.
+			if (scripts == null) return null;
+
+			Dictionary<int, SoundBoardv4Script> index = new Dictionary<int, SoundBoardv4Script>(scripts.Length);
+			foreach (SoundBoardv4Script sbs in scripts)
+			{
+				// When several scripts share a position, only the first one listed runs.
+				if (!index.ContainsKey(sbs.SamplePosition))
+				{
+					index.Add(sbs.SamplePosition, sbs);
+				}
+			}
+			return index;
 		}
 		#endregion
 
@@ -163,8 +186,8 @@
 
 		/// <summary>
 		/// Skips empty clips. With executeScripts false, PlayData receives an empty sample list,
-		/// yet _scripts still takes the clip's scripts. Failures are logged with their message, not
-		/// thrown.
+		/// yet _scriptsByPosition still takes the clip's scripts. Failures are logged with their
+		/// message, not thrown.
 		/// </summary>
 		static void playFile(SoundBoardv4Config csb, bool executeScripts)
 		{
@@ -179,9 +202,9 @@
 						scriptSamples.Add(sbs.SamplePosition);
 					}
 				}
-				// Set before playback starts so progress events for this clip are matched against
-				// its scripts.
-				_scripts = csb.Scripts;
+				// Built and set before playback starts so progress events for this clip are looked
+				// up among its scripts. Positions are fixed here, like the samples collected above.
+				_scriptsByPosition = indexScripts(csb.Scripts);
 				// The compressed bytes are decompressed as PlayData reads them; both streams are
 				// disposed once PlayData returns.
 				using (MemoryStream uncompressedStream = new MemoryStream(csb.ContentsCompressed))
@@ -196,17 +219,15 @@
 
 		/// <summary>
 		/// Runs only the first script whose position equals the reported sample, on a fixed
-		/// executor name rather than the form title.
+		/// executor name rather than the form title. Called repeatedly during playback, so it does
+		/// a single lookup however many scripts the clip has.
 		/// </summary>
 		public static void SoundV4_OnPlayProgress(int samplePosition)
 		{
-			foreach (SoundBoardv4Script sbs in _scripts)
-			{
-				if (sbs.SamplePosition == samplePosition)
-				{
-					ARC.Scripting.ScriptManager.GetExecutor("SoundBoardv4-script-executor").StartScriptASync(sbs.ScriptDefinition);
-					return;
-				}
+			SoundBoardv4Script sbs;
+			if (_scriptsByPosition.TryGetValue(samplePosition, out sbs))
+			{
+				ARC.Scripting.ScriptManager.GetExecutor("SoundBoardv4-script-executor").StartScriptASync(sbs.ScriptDefinition);
 			}
 		}
 
